Tapping a tab that is already open in the phone gifts dialog follows a fixed and uneven rule. The gift requests tab loads its content again on every tap, while the send gifts tab ignores the tap. We want to choose per tab, in the inspector, whether such a tap reloads the content, and to set a minimum wait between these reloads. Dialogs that set nothing should keep today's behaviour for the open tab. Also, tapping gift requests while neither tab is active does nothing today; it should open that tab.

The two click listeners in Init look like twins, but they guard on different things. The send gifts listener goes ahead when activeDialog is not SendGifts, so a tap on the open tab is dropped. The gift requests listener goes ahead when activeDialog is not None, which is a different question: it asks whether any tab is open, not whether this one is.

That second guard has two effects. With GiftRequests already active, the comparison with None is true, so every further tap calls UpdateButtonsState and then presenter.showGiftRequestsDialog(false) again. With None active, the comparison is false, so the tap has no effect at all. The first effect works as a refresh gesture, and people may well rely on it, since incoming requests change while the dialog is open. The second is simply a dead button.

The obvious small repair is to compare with GiftRequests, mirroring the send gifts listener. That would cure the dead button but take the refresh away, and nothing else in these lines offers a refresh. Making the send gifts tab reload too would swap one fixed rule for another. Whether a repeat tap is worth another load is a choice about the dialog, so I want it to be a setting for each tab, with defaults that match what an open tab does today.

So I add two serialized booleans, reloadSendGiftsOnRepeatClick starting as false and reloadGiftRequestsOnRepeatClick starting as true. The component already takes its buttons and labels through SerializeField, so the inspector is the natural home for them. Unity keeps a field's initializer when a prefab has no stored value for it, so an existing prefab gets false and true without being saved again, and an open tab answers a tap as it does now.

Once reloading is a deliberate option, its rate matters as well. Each accepted tap is another call into the presenter, which probably ends in a request to the social service. A third field, repeatClickInterval, gives the seconds that must pass after a load starts before a repeat tap counts. It starts at 0, which means no wait, so the gift requests tab is not slowed unless someone asks for it.

The interval needs a starting point, and UpdateButtonsState is the right place to take it. It is public, it is where the waiting overlay goes up and the active tab is recorded, and both listeners already go through it before calling the presenter. Storing the time there means that a load begun by another caller also counts, provided it passes through that method. I use Time.unscaledTime, because a game that pauses or slows its time scale should not stretch a wait meant for a person's finger.

The decision itself moves into one handler, OnTabClicked, shared by both buttons. It returns early only when the tapped tab is the active one and CanReload says no; otherwise it calls UpdateButtonsState and then LoadTab. The order matters: the visuals and the overlay come first, then the presenter call, exactly as in the present listeners. LoadTab keeps the two presenter calls as they are, including the false argument to showGiftRequestsDialog.

Take the defaults first. With activeDialog at SendGifts, a tap on send gifts fails the present comparison and nothing happens; under the new handler CanReload returns false and nothing happens either. With activeDialog at GiftRequests, a tap on gift requests reloads now and still reloads, since the interval is 0 and the flag is true. With activeDialog at None, a tap on gift requests is ignored now; under the new handler None differs from GiftRequests, so the tab opens. That last case is the one change a player meets without anyone touching the settings.

Now set repeatClickInterval to 5 and suppose gift requests began loading at 10 seconds. A tap at 12 seconds gives an elapsed time of 2, which is below 5, so it is dropped; under the present guard the same tap loads again. A tap at 16 seconds gives 6 and goes through, and the stored time moves to 16. At exactly 15 seconds the elapsed time is 5, which is not less than 5, so the tap counts. A tap on send gifts at 12 seconds is a switch, not a repeat, so the interval never applies to it.

A dropped tap is forgotten rather than queued. Holding it and loading later would bring up the waiting overlay at a moment when the player has done nothing. A value of 0 or below never blocks, because elapsed time cannot be less than it, so a negative number typed by mistake is harmless and needs no check. In CanReload any value other than the two tabs returns false, and LoadTab does nothing for it; only the two tab buttons call the handler, so that is just a safe ending for the switch.

Nothing has to change for callers. The presenter builds this view through Create with itself as the only argument, and that stays as it is; Init and UpdateButtonsState keep their signatures, and the new members are all private. The comment at the head of the class describes only what a tab switch does, so it should also say when a tap on the open tab loads again. The remark in the send gifts listener that such a tap does nothing stops being always true, so it goes along with the guard it explains.

A test should pin the three default cases: send gifts active and tapped makes no presenter call, gift requests active and tapped makes one, and gift requests tapped from None makes one. Beyond those, it should switch each flag the other way, and check an interval of 5 just below and exactly at the limit, together with a switch to the other tab inside the interval. It is also worth opening the real prefab once to confirm that the three settings show the expected starting values.

@@ -4,7 +4,8 @@
  * component, leaves it inactive and stores the presenter along with the tab labels; Init must then
  * be called to wire the buttons. A tab switch first updates the tab visuals and shows a waiting
  * overlay through UpdateButtonsState, then asks the presenter to load the chosen content; Show and
- * Hide clear that overlay.
+ * Hide clear that overlay. A click on the tab that is already active loads it again only if the
+ * reload settings in the inspector allow it.
  */
 using com.selmeren.client.content.dialogs;
 using com.selmeren.client.data;
@@ -36,11 +37,23 @@
         [SerializeField] private Text sendButtonTextNormal;
         [SerializeField] private TextMeshProUGUI sendButtonTextPressed;
 
+        [Header("Clicks on the tab that is already active")]
+        [Tooltip("Load the send gifts tab again when it is clicked while active.")]
+        [SerializeField] private bool reloadSendGiftsOnRepeatClick = false;
+        [Tooltip("Load the gift requests tab again when it is clicked while active.")]
+        [SerializeField] private bool reloadGiftRequestsOnRepeatClick = true;
+        [Tooltip("Seconds after a load starts before a repeat click counts. 0 means no wait.")]
+        [SerializeField] private float repeatClickInterval = 0f;
+
         private FacebookRequestsManager presenter;
         /// <summary>
         /// The tab currently marked as pressed; only UpdateButtonsState sets it.
         /// </summary>
         private FacebookRequestsManager.dialogs activeDialog;
+        /// <summary>
+        /// Unscaled time of the last UpdateButtonsState call; repeatClickInterval counts from it.
+        /// </summary>
+        private float lastLoadTime;
 
         public static FacebookRequestsManagerViewPhone Create(FacebookRequestsManager presenter)
         {
@@ -101,26 +114,56 @@
         /// </summary>
         public void Init()
         {
-            sendGiftsButton.onClick.AddListener(() =>
-            {
-                // Clicking the send tab while it is already active does nothing and makes no
-                // further presenter call.
-                if (activeDialog != FacebookRequestsManager.dialogs.SendGifts)
-                {
-                    UpdateButtonsState(FacebookRequestsManager.dialogs.SendGifts);
+            sendGiftsButton.onClick.AddListener(() => OnTabClicked(FacebookRequestsManager.dialogs.SendGifts));
+            giftRequestsButton.onClick.AddListener(() => OnTabClicked(FacebookRequestsManager.dialogs.GiftRequests));
+
+            closeButton.onClick.AddListener(() => { presenter.Hide(); });
+        }
+
+        private void OnTabClicked(FacebookRequestsManager.dialogs tab)
+        {
+            if (activeDialog == tab && !CanReload(tab))
+            {
+                return;
+            }
+
+            UpdateButtonsState(tab);
+            LoadTab(tab);
+        }
+
+        /// <summary>
+        /// Decides whether a click on the already active tab loads it again.
+        /// </summary>
+        private bool CanReload(FacebookRequestsManager.dialogs tab)
+        {
+            // A click that comes too soon is dropped, not queued.
+            if (Time.unscaledTime - lastLoadTime < repeatClickInterval)
+            {
+                return false;
+            }
+
+            switch (tab)
+            {
+                case FacebookRequestsManager.dialogs.SendGifts:
+                    return reloadSendGiftsOnRepeatClick;
+                case FacebookRequestsManager.dialogs.GiftRequests:
+                    return reloadGiftRequestsOnRepeatClick;
+                default:
+                    return false;
+            }
+        }
+
+        private void LoadTab(FacebookRequestsManager.dialogs tab)
+        {
+            switch (tab)
+            {
+                case FacebookRequestsManager.dialogs.SendGifts:
                     presenter.forceShowSendGiftDialog();
-                }
-            });
-            giftRequestsButton.onClick.AddListener(() =>
-            {
-                if (activeDialog != FacebookRequestsManager.dialogs.None)
-                {
-                    UpdateButtonsState(FacebookRequestsManager.dialogs.GiftRequests);
+                    break;
+                case FacebookRequestsManager.dialogs.GiftRequests:
                     presenter.showGiftRequestsDialog(false);
-                }
-            });
-
-            closeButton.onClick.AddListener(() => { presenter.Hide(); });
+                    break;
+            }
         }
 
         public void UpdateButtonsState(FacebookRequestsManager.dialogs activeDialog)
@@ -129,6 +172,7 @@
             // it only in Show and Hide.
             WaitingDialog.ShowOnTop();
             this.activeDialog = activeDialog;
+            lastLoadTime = Time.unscaledTime;
             // Each tab has an image and label pair for its normal and pressed states. The active
             // tab shows its pressed pair and the other tab its normal pair, and for None or any
             // other value both tabs show normal.
